The measurement contracts list units, such as mile or pound, and kinds of unit, such as weight or volume, but nothing says which unit belongs to which kind. Code that needs to know whether a unit suits a kind has to keep its own table, and such tables can drift apart. Callers should be able to ask any unit for its kind. No unit should answer with no kind, ounce should count as a weight, and a number that is not a known unit should be rejected with an exception. What is sent on the wire must not change.

AttributeUnitType and AttributeUnit describe two halves of one idea. The first has kinds such as Time, Weight, Quantity and Volume; the second has concrete units such as Mile, Inch, Ounce and Pound. Nothing in the types ties a unit to its kind. The pairing exists only in the reader's head, and a caller that receives both values has no shared way to tell whether they agree.

Because the two enums are declared here, this is also where the pairing belongs. Any code that needs it today probably carries its own switch or lookup, which I still have to check. Several such tables can disagree over a doubtful unit, and none of them is sure to be updated when a unit is appended. One answer beside the enums removes that risk for whoever adopts it.

I settle on an extension method, GetUnitType, in a static class placed directly after AttributeUnit. An enum cannot hold methods of its own, so this is the closest thing to asking the unit itself. The call reads naturally as unit.GetUnitType(), needs no instance, and is found by anyone who already imports the namespace. Its only input is the unit and its only output is a member of AttributeUnitType, so it needs no new contract type.

One alternative is to put a custom attribute on each member, next to EnumMember. That keeps the kind beside the name, but it needs an attribute class plus reflection at every lookup, and a forgotten annotation only shows at run time. Another is to compare numeric ranges. The declaration order does not group cleanly by measurement system and kind: Mile and Inch run straight into Ounce and Pound, while the metric weights Gram and Kilogram are listed elsewhere. The header also warns that reordering shifts the integers, so ranges would break silently. A switch that names every member does not depend on order at all.

Take AttributeUnit.Ounce with AttributeUnitType.Weight. Under the present lines the two values simply sit side by side, and the types offer no operation that relates them. With the new method, AttributeUnit.Ounce.GetUnitType() returns AttributeUnitType.Weight, so a caller can compare that with the kind it was given. AttributeUnit.Liter gives Volume in the same manner, and AttributeUnit.Year gives Time.

Ounce is the one unit whose kind can be argued, since the word is also used for a fluid measure. It is declared immediately before Pound and carries no hint of fluid in its name, so I read it as a weight. That is a decision rather than something the compiler can confirm, so I record it on the member. If a fluid ounce is ever wanted, it should be a separate member, because one value cannot have two kinds.

Quantity is the opposite case: a kind that no member of AttributeUnit fits. The method therefore never returns it. A caller that pairs Quantity with AttributeUnit.None gets None back, not Quantity, and a plain equality check between the two would call them a mismatch. I do not want to hide that by inventing a count unit, since a new member would be a new name on the wire. A comment on Quantity states the gap, so that anyone writing such a check handles it deliberately.

AttributeUnit.None maps to AttributeUnitType.None, because having no unit is a legitimate state in both enums. An undefined number is different. AttributeUnit is backed by byte, so (AttributeUnit)200 compiles and yields a value with no name. Today that value passes along quietly; GetUnitType throws ArgumentOutOfRangeException for it, carrying the offending value. Returning None there would make a bad cast look like a missing unit. The same default branch also exposes a unit that somebody adds later without giving it a kind.

The contracts themselves stay as they are. No enum member is added, renamed, renumbered or moved, and the static class has no DataContract attribute, so the text the serializer writes for these enums is unaffected. The header should say that the class is a local helper, since it otherwise speaks only of exchanged enums. ArgumentOutOfRangeException comes from System, which is already imported. Elsewhere the program uses TaskType and WorkflowDynamicState by member name and EventStatus as a type argument, and none of those is involved. What remains to be checked is that the namespace does not already contain a class called AttributeUnitExtensions.

A test should walk over Enum.GetValues for AttributeUnit and require that every member other than None yields a kind other than None without throwing, which is what catches a forgotten unit in future. It should also pin one unit of each kind, Ounce as Weight specifically, None as None, and the exception for (AttributeUnit)200. A last assertion that no unit yields Quantity keeps the comment on that member honest: if a count unit ever arrives, the test fails and the comment is revisited along with it.

@@ -4,6 +4,8 @@
  * member name, not the number. Renaming a member changes the text on the wire, while reordering
  * members shifts the integers seen by any code that casts them. Several enums are backed by byte
  * or short, which caps their values at 255 or 32767.
+ * AttributeUnitExtensions is a local helper that relates two of the enums. It is not a data
+ * contract and has no effect on what is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -299,12 +301,20 @@
         Time,
         [EnumMember]
         Weight,
+        /// <summary>
+        /// No member of AttributeUnit measures a plain count, so
+        /// AttributeUnitExtensions.GetUnitType never returns this value.
+        /// </summary>
         [EnumMember]
         Quantity,
         [EnumMember]
         Volume
     }
 
+    /// <summary>
+    /// Every member added here also needs a case in AttributeUnitExtensions.GetUnitType, which
+    /// throws for a unit that it does not know.
+    /// </summary>
     [DataContract]
     public enum AttributeUnit : byte
     {
@@ -334,6 +344,10 @@
         Mile,
         [EnumMember]
         Inch,
+        /// <summary>
+        /// The ounce of weight, not the fluid ounce. A fluid ounce would need a member of its own,
+        /// because a unit belongs to exactly one AttributeUnitType.
+        /// </summary>
         [EnumMember]
         Ounce,
         [EnumMember]
@@ -354,6 +368,53 @@
         Year
     }
 
+    /// <summary>
+    /// Relates each AttributeUnit to its AttributeUnitType. The units are matched by name, so the
+    /// result does not depend on the order in which the members are declared.
+    /// </summary>
+    public static class AttributeUnitExtensions
+    {
+        /// <summary>
+        /// Gets the kind of unit that the given unit belongs to. None gives None, while a value
+        /// without a member in AttributeUnit throws, so that a bad cast is not taken for None.
+        /// </summary>
+        public static AttributeUnitType GetUnitType(this AttributeUnit unit)
+        {
+            switch (unit)
+            {
+                case AttributeUnit.None:
+                    return AttributeUnitType.None;
+                case AttributeUnit.Meter:
+                case AttributeUnit.Kilometer:
+                case AttributeUnit.Centimeter:
+                case AttributeUnit.Millimeter:
+                case AttributeUnit.Foot:
+                case AttributeUnit.Yard:
+                case AttributeUnit.Mile:
+                case AttributeUnit.Inch:
+                    return AttributeUnitType.Distance;
+                case AttributeUnit.Gram:
+                case AttributeUnit.Kilogram:
+                case AttributeUnit.Ounce:
+                case AttributeUnit.Pound:
+                    return AttributeUnitType.Weight;
+                case AttributeUnit.Liter:
+                case AttributeUnit.Milliliters:
+                    return AttributeUnitType.Volume;
+                case AttributeUnit.Second:
+                case AttributeUnit.Minute:
+                case AttributeUnit.Hour:
+                case AttributeUnit.Day:
+                case AttributeUnit.Week:
+                case AttributeUnit.Month:
+                case AttributeUnit.Year:
+                    return AttributeUnitType.Time;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The unit has no known unit type.");
+            }
+        }
+    }
+
     [DataContract]
     public enum ActionFieldType : byte
     {
